The end-to-end test for the main window only covers a target that answers. It writes the local 404 server's URL into the target file, so the window is only ever checked on the path where the target counts as reachable. Nothing checks what happens when the target refuses connections. In that case the window should still show a version and some result, and it should let OK close it instead of hanging. The scaffolding around the form also lives inside that one test, so any further case would have to copy it. Cover the refused case too.

Today the single test does everything in one method. It creates a random temp folder, starts a LocalServer, writes server.Url into TargetUrl.csv and makes the folder current. It then builds Form1 and runs it with two Windows Forms timers. One polls every 100 ms for the OK button, reads the result label and clicks OK. The other ends the loop after 30000 ms and sets timedOut. The method then asserts on the version, the verdict and timedOut. Because the csv is always written from server.Url, and the comment notes that a 404 counts as reachable, the window is only ever exercised where the check passes. The unreachable branch, which a user hits whenever the target is down, has no coverage.

The clean way to add that case is to turn the body into a private helper, RunMainWindow, that takes the URL to write and returns what it observed: the version text, the verdict text and whether the guard fired. The temp folder, the working-directory restore in finally, the MONO_IOMAP assertion and both timers stay exactly as they are, just inside the helper. The existing Fact keeps its name and its three assertions, now applied to the returned WindowRun. A second Fact feeds in an unreachable URL. I could copy the whole method into a second test instead. That would duplicate thirty-odd lines of fragile message-loop setup, and any later fix to the timers would have to be made twice.

For the unreachable URL I do not want to hard-code a host or port. The test already has a way to get a local URL: LocalServer. Starting one, reading its Url and letting the using block dispose it leaves a local port that probably nobody listens on any more. A connection there is refused at once rather than waiting out a network timeout. The helper still starts its own LocalServer every time, because the existing path needs it. When targetUrl is null it writes server.Url, otherwise the given URL. The server simply goes unused in the refused case, which costs nothing.

The helper's parameter convention keeps the first test identical in effect. RunMainWindow(null) writes server.Url into TargetUrl.csv, just as the present lines do. A version label of "ver 1.2.3" still matches the pattern, and the verdict must still contain the same expected text. In the new case, RunMainWindow(deadUrl) writes the dead URL instead. The window's check then probably fails, and the test expects OK to become visible, a result to be shown and the loop to end before the 30-second guard.

For the refused case I assert the version format again, then TimedOut false, then that the verdict is neither null nor empty. The order matters. If OK never appears, verdict stays null and timedOut becomes true. Checking TimedOut first gives the readable message about OK not appearing or not closing the window, instead of a confusing string failure. I deliberately do not pin the exact failure wording, because nothing in this file states it. The test only claims that the window reports something and lets the user leave. Whether Form1 really shows the OK button on the failure path, rather than something modal, is probably so but still has to be checked on the first run. A modal dialog would block the loop, and the timeout guard would turn that into a clear failure rather than a hang.

The first test keeps its original assertion order: the version pattern, then the verdict text, then timedOut with the message "OK did not close the window". Nothing is loosened. The helper returns from inside the try, so finally still restores the previous working directory and deletes the folder in every case, including when an assertion inside the helper throws.

A few details follow from the move. The comment above the WriteAllText call claims "this URL passes", which is only true when no target is given, so it has to say that. The file header describes a single run against a 404 server and needs to describe both cases and the shared runner. WindowRun is a plain private nested class with public fields, which is the least ceremony for handing back three values. The timer lambdas cannot write through out parameters, so the helper keeps its locals and packs them into WindowRun at the end.

One edge case is the reuse of the freed port. Another process could in principle bind it between the dispose and the form's check. On a test machine that window is tiny, and the helper's own LocalServer is started after the dead one is gone, so in the worst case it might take the same port. I accept that small risk rather than introduce a fixed port or an outside address.

Nothing outside this test class should rely on the changed structure. The test method keeps its name, and the new helper and WindowRun are private. Running both Facts in one process is fine, because each run restores the current directory and disposes its timers, and Application.Run on a new form works again after a previous loop ended.

@@ -1,9 +1,10 @@
 /*
- * Runs the main window end to end against a local server that answers 404. The test writes
- * TargetUrl.csv with that server's URL into a fresh temp folder, makes that folder current, and
- * runs Form1 in a message loop. Once the OK button becomes visible, it reads the result label and
- * clicks OK. It then checks the version label's format, the result text, and that OK closed the
- * window before a 30-second guard ended the loop.
+ * Runs the main window end to end in a message loop. A shared helper writes TargetUrl.csv with a
+ * target URL into a fresh temp folder, makes that folder current, and runs Form1. Once the OK
+ * button becomes visible, it reads the result label and clicks OK; a 30-second guard ends the loop
+ * otherwise. One test points the window at a local server that answers 404 and checks the version
+ * label's format, the result text, and that OK closed the window. The other points it at a local
+ * port that refuses connections and checks that the window still shows a result and that OK closes it.
  */
 using System;
 using System.IO;
@@ -17,6 +18,39 @@
         [Fact]
         public void MainWindowShowsVersionAndVerdictAndOkCloses()
         {
+            WindowRun run = RunMainWindow(null);
+            // "ver 1.2.3" matches, while "ver 1" does not.
+            Assert.Matches(@"^ver \d+(\.\d+)+$", run.Version);
+            Assert.Contains("MeldeLia配車管理簿(ver3.9)", run.Verdict);
+            Assert.False(run.TimedOut, "OK did not close the window");
+        }
+
+        [Fact]
+        public void MainWindowOffersOkWhenTargetRefusesConnections()
+        {
+            // A server that is started and stopped again leaves a local port nobody listens on.
+            string deadUrl;
+            using (var dead = new LocalServer())
+            {
+                deadUrl = dead.Url;
+            }
+            WindowRun run = RunMainWindow(deadUrl);
+            Assert.Matches(@"^ver \d+(\.\d+)+$", run.Version);
+            // Checked before the verdict, which stays null when OK never appears.
+            Assert.False(run.TimedOut, "OK did not appear or did not close the window");
+            Assert.False(string.IsNullOrEmpty(run.Verdict), "no verdict was shown");
+        }
+
+        private sealed class WindowRun
+        {
+            public string Version;
+            public string Verdict;
+            public bool TimedOut;
+        }
+
+        // Runs Form1 against targetUrl, or against a local 404 server when targetUrl is null.
+        private static WindowRun RunMainWindow(string targetUrl)
+        {
             // A random name keeps separate runs from sharing files.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
@@ -24,9 +58,9 @@
             string previous = Directory.GetCurrentDirectory();
             using (var server = new LocalServer())
             {
-                // The 404 answer counts as reachable in Verification.IsAccessible, so this URL
-                // passes.
-                File.WriteAllText(Path.Combine(folder, "TargetUrl.csv"), server.Url);
+                // The 404 answer counts as reachable in Verification.IsAccessible, so without a
+                // targetUrl the written URL passes.
+                File.WriteAllText(Path.Combine(folder, "TargetUrl.csv"), targetUrl ?? server.Url);
                 Directory.SetCurrentDirectory(folder);
                 try
                 {
@@ -66,10 +100,7 @@
                     timer.Dispose();
                     timeout.Dispose();
 
-                    // "ver 1.2.3" matches, while "ver 1" does not.
-                    Assert.Matches(@"^ver \d+(\.\d+)+$", version);
-                    Assert.Contains("MeldeLia配車管理簿(ver3.9)", verdict);
-                    Assert.False(timedOut, "OK did not close the window");
+                    return new WindowRun { Version = version, Verdict = verdict, TimedOut = timedOut };
                 }
                 finally
                 {
